A side-panel item's keyboard shortcut only follows its adapter's visibility. If the adapter's shortcut identifier changes or is cleared while the item is visible, the old key stays bound to the item even after it is hidden or cleaned up, and the new key does nothing until the next visibility change. The shortcut should always match what the adapter currently asks for, and an item should give back exactly what it registered, once. Repeated notifications with nothing new should leave the registration alone. A change notification covering all properties should refresh both the shortcut and command enablement.

The item treats its keyboard shortcut as a function of visibility alone. The property handler reacts to `IsVisible` by registering or unregistering, and to `IsEnabled` by asking `CommandManager` for a requery. Any other property name falls through, and that includes the shortcut identifier, even though the identifier is the very key under which the command is registered.

The deeper cause is that nothing remembers what was registered. Both `RegisterKeyboardShortcut` and `UnregisterKeyboardShortcut` read `Adapter.ShortcutIdentifier` at the moment they run. That pairs up only if the adapter returns the same value both times. Once the value moves in between, the unregister call names a key the item never claimed, and the key it did claim is left behind.

Take an adapter that is visible with identifier K1. The constructor registers K1 with `ClickCommand`. The adapter then switches to K2 and raises a change for it. Under the present lines the handler does nothing, so K1 still triggers the item and K2 does not. When the item is hidden, the unregister call passes K2, and K1 stays in the manager. `Cleanup` repeats the same call with K2, so K1 survives the item's end of life as well.

Clearing the identifier is worse in a quiet way. If K1 becomes null while the item is visible, `UnregisterKeyboardShortcut` fails its own null test and skips the manager entirely, so neither hiding nor `Cleanup` can remove K1. The manager is reached through a static `Instance`, so it probably lives as long as the application, and a leftover entry would then keep the command, and through it the item, reachable.

With the new lines the same K1 to K2 sequence goes differently. The notification reaches `UpdateKeyboardShortcutRegistration`, which sees that the item holds K1 while the adapter wants K2. It unregisters K1 and then registers K2. Hiding unregisters K2, and a later `Cleanup` finds nothing held and makes no call. In the null case, the update sees no identifier and gives K1 back straight away.

The obvious small fix would be to add the identifier to the handler's condition and call unregister followed by register. That does not work, because by the time the notification arrives the adapter already reports K2, so the unregister step would still name the wrong key. The item has to keep its own record of what it claimed, and that record must be what release works from.

I keep the record in two fields. One holds the registered identifier as an `object`, used only to compare with the adapter's current value. The other is an `Action` that undoes the registration, created next to the register call and closing over the identifier that was passed in. This puts the two halves of the pair side by side, and it means the release never consults the adapter. It also hands the manager the identifier in its own declared type, with no cast back from `object`.

Comparison goes through `object.Equals`, so two equal strings count as the same identifier even when they are different instances. If the identifier were a class without value equality and the adapter built a new one on each read, every relevant notification would release and reclaim it. That is redundant work, but it is still correct, because the release uses the captured instance.

The record also lets the update do nothing when nothing has changed. Today a second `IsVisible` notification on a visible adapter registers the same pair again, and an item that starts hidden sends an unregister for something it never held. Afterwards both cases make no call to the manager. Whether any panel relies on a repeated registration to win back a key from another item still has to be checked in the manager; I think it unlikely, since it would hinge on a redundant notification.

Ordering inside the two helpers matters a little. Registration records the claim only after the manager call returns, so a call that throws leaves no false record. Release clears the fields before it calls the manager, so a nested update or a second `Cleanup` cannot unregister the same claim twice. When the identifier changes, the old key is released before the new one is taken, so the item never holds two.

There is one more route by which the item falls out of step. By convention, a `PropertyChanged` event with a null or empty name means that any property may have changed, and the present handler ignores it. I treat it as touching both the shortcut and enablement. For that reason the second branch can no longer be an `else if`: a single notification of this kind has to reach both. A notification that names one property still takes only its own branch.

The handler can only follow an identifier change that the adapter announces. Whether every adapter raises a notification for `ShortcutIdentifier` still has to be checked. Even where one does not, the bookkeeping helps: the next visibility notification picks up the current identifier, and hiding or `Cleanup` gives back the one that was actually registered.

For the derived items nothing changes in how they use this class. The constructor signature, `ClickCommand` and `Cleanup` keep their shape. The combo box item overrides `Cleanup` and calls the base version, so it gets the corrected release without any work of its own. The group item asks `ClickCommand` whether it can execute and then executes it, which has nothing to do with shortcut registration.

A test should drive a fake adapter and watch the calls that reach the shortcut manager, if the manager can be observed there. The cases to pin down are K1 changing to K2 while visible, K1 becoming null while visible, the identifier changing while hidden and the item then being shown, a repeated `IsVisible` notification making no new call, and `Cleanup` after an unannounced identifier change releasing K1. One more should raise an event with a null property name and check that both the registration and command enablement are refreshed.

@@ -1,11 +1,14 @@
 /*
  * Base for side-panel items that act on a click. It exposes one cached relay command, ties the
- * adapter's optional keyboard shortcut to the adapter's visibility, and prompts command
- * re-evaluation when the adapter's enablement changes. The constructor subscribes to the adapter
- * and registers the shortcut, and Cleanup reverses both steps. A click is rechecked against the
+ * adapter's optional keyboard shortcut to the adapter's visibility and current identifier, and
+ * prompts command re-evaluation when the adapter's enablement changes. The constructor subscribes
+ * to the adapter and registers the shortcut, and Cleanup reverses both steps. The item remembers
+ * which identifier it registered, so that exactly that one is given back when the item is hidden,
+ * its identifier changes or it is cleaned up. A click is rechecked against the
  * keyboard lock and the adapter's IsEnabled, then runs the adapter's perf probe and OnClick, which
  * sends the response and writes an analytics entry.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using VelleVan.Consts;
@@ -20,6 +23,14 @@
 {
     public abstract class SiCClickableItemViewModel : SiCSidePanelItemViewModel
     {
+        // The identifier this item currently has registered, or null while it holds none. It is
+        // kept apart from Adapter.ShortcutIdentifier, which may change after the registration.
+        private object _registeredShortcutIdentifier;
+
+        // Undoes the current registration with the identifier that was used to make it. Null while
+        // the item holds no shortcut.
+        private Action _releaseShortcut;
+
         private ICommand _clickCommand;
         public ICommand ClickCommand
         {
@@ -41,7 +52,7 @@
             Adapter.PropertyChanged += Adapter_PropertyChanged;
 
             // An item whose adapter is already visible gets its shortcut at construction, before
-            // any IsVisible change arrives.
+            // any change notification arrives.
             UpdateKeyboardShortcutRegistration();
         }
 
@@ -50,18 +61,27 @@
             base.Cleanup();
             Adapter.PropertyChanged -= Adapter_PropertyChanged;
 
+            // Gives back the identifier this item registered, even if the adapter reports another
+            // one by now. Does nothing when no shortcut is held.
             UnregisterKeyboardShortcut();
         }
 
         private void Adapter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Visibility drives registration, so a hidden item's shortcut is removed and restored
-            // when it reappears.
-            if (e.PropertyName == nameof(SiIListItemInfoAdapterViewModel.IsVisible))
+            // By convention a null or empty name means that any property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // Visibility and identifier drive registration together. A hidden item's shortcut is
+            // removed and restored when it reappears, and a changed identifier replaces the old one.
+            if (allChanged
+                || e.PropertyName == nameof(SiIListItemInfoAdapterViewModel.IsVisible)
+                || e.PropertyName == nameof(Adapter.ShortcutIdentifier))
             {
                 UpdateKeyboardShortcutRegistration();
             }
-            else if (e.PropertyName == nameof(SiIListItemInfoAdapterViewModel.IsEnabled))
+
+            // Not an else branch, because a notification for all properties concerns both.
+            if (allChanged || e.PropertyName == nameof(SiIListItemInfoAdapterViewModel.IsEnabled))
             {
                 // Asks WPF's CommandManager to raise RequerySuggested, so bound commands re-query
                 // CanExecuteClickCommand, which reads Adapter.IsEnabled.
@@ -69,36 +89,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings the registration in line with what the adapter asks for now. Calling it again
+        /// without a relevant change does not touch the shortcut manager.
+        /// </summary>
         private void UpdateKeyboardShortcutRegistration()
         {
-            if (Adapter != null)
-            {
-                if (Adapter.IsVisible)
-                {
-                    RegisterKeyboardShortcut();
-                }
-                else 
-                {
-                    UnregisterKeyboardShortcut();
-                }
-            }
+            if (Adapter == null)
+            {
+                return;
+            }
+
+            // A hidden item and an item without a shortcut identifier hold no shortcut.
+            if (!Adapter.IsVisible || Adapter.ShortcutIdentifier == null)
+            {
+                UnregisterKeyboardShortcut();
+                return;
+            }
+
+            if (_releaseShortcut != null
+                && object.Equals(_registeredShortcutIdentifier, Adapter.ShortcutIdentifier))
+            {
+                return;
+            }
+
+            // The old identifier is given back first, so the item never holds two at once.
+            UnregisterKeyboardShortcut();
+            RegisterKeyboardShortcut();
         }
 
         private void RegisterKeyboardShortcut()
         {
-            // Items without a shortcut identifier never register and never unregister.
-            if (Adapter != null && Adapter.ShortcutIdentifier != null)
-            {
-                SiCShortcutManager.Instance.RegisterShortcut(Adapter.ShortcutIdentifier, ClickCommand);
-            }
+            // The local is captured below, so the release uses this value whatever the adapter
+            // reports later.
+            var identifier = Adapter.ShortcutIdentifier;
+            SiCShortcutManager.Instance.RegisterShortcut(identifier, ClickCommand);
+
+            // Recorded only after the call has returned, so a failed registration is not held.
+            _registeredShortcutIdentifier = identifier;
+            _releaseShortcut = () => SiCShortcutManager.Instance.UnregisterShortcut(identifier, ClickCommand);
         }
 
         private void UnregisterKeyboardShortcut()
         {
-            if (Adapter != null && Adapter.ShortcutIdentifier != null)
-            {
-                SiCShortcutManager.Instance.UnregisterShortcut(Adapter.ShortcutIdentifier, ClickCommand);
-            }
+            if (_releaseShortcut == null)
+            {
+                return;
+            }
+
+            // The record is cleared before the call, so one registration is never released twice.
+            Action release = _releaseShortcut;
+            _releaseShortcut = null;
+            _registeredShortcutIdentifier = null;
+            release();
         }
 
         /// <summary>
